The new-manufacturer dialog shows its eleven entries as one flat list with no headings, and gives none of them a position or size of its own. Address, phone numbers, website and the two check boxes run into each other, so a user has to read every caption to find a field.

Please divide the form into titled sections for address, contact and status, with the name first and the logo last. The two phone numbers should share a row, as should the two check boxes. The dialog may grow to fit. Field captions, field order, Save and Cancel stay as they are.

The dialog hangs all its layout items directly on `layoutGroupRoot`. The `AddRange` call there passes eleven items in one array, from `layoutItemName` to `layoutItemImage`, and the root itself has `GroupBordersVisible` and `TextVisible` set to false. There is therefore no heading anywhere in the layout, and nothing tells a reader that the two address lines belong together or that the check boxes are a different sort of thing from the phone numbers.

The second gap is that the root is assembled without any `Location` or `Size` for its items. The layout control is left to decide where each one goes. That probably works as a plain stack, but it cannot express two fields next to each other, and the result depends on defaults instead of on something the form states. Sections make this more pressing, because a nested group also needs a place and a height.

The natural solution is to nest groups of the type the form already uses. `layoutGroupRoot` is a `LayoutControlGroup`, and its `Items` collection takes any `BaseLayoutItem`, so a group can sit in the root beside ordinary items. I add three: `layoutGroupAddress`, `layoutGroupContact` and `layoutGroupStatus`. Separate panels or group boxes would be worse, since every editor would need a new parent and `dataLayoutControl` would no longer lay them all out together. Tabs would hide fields in a dialog that is small enough to show everything at once.

The headings are German like the other captions. For the address section I choose "Anschrift" and not "Adresse", because its first field is, as far as I know, captioned with the latter word and a heading that repeats the caption directly below it looks like a mistake. The other two are "Kontakt" and "Status". The name stays outside any section because it identifies the whole record, and the logo stays outside because a heading over a single picture that has its own "Logo" caption adds nothing.

For the geometry I work with a root of 520 by 420 and text rows 24 high. The name takes the first 24. The address section holds two rows, so 48 plus about 43 for heading and frame gives 91. The contact section holds four rows and gets 139, the status section holds one row and gets 67, and the logo gets the remaining 99. Those heights add up to 420 exactly, so the sections sit at 24, 115 and 254 and the logo at 321, with no overlap and no hole.

The positions inside a group are relative to that group, which is easy to get wrong. Take `layoutItemPhone2`. At present it is simply the fifth entry in the root's array, with no coordinates where the root is put together. With the new lines it has location (248, 0) and size (248, 24) inside the contact group, which itself starts at (0, 115). It therefore shares the first contact row with `layoutItemPhone1`, which occupies (0, 0) with the same size, and together they fill the 496 of inner width.

The deprecated check box is the second example. Today it is the tenth entry in the flat array, straight after the active one. Afterwards it sits at (248, 0) in the status group, whose own top is 254, with the active check box to its left at (0, 0). Both keep their hidden layout text, so nothing about how the check boxes are labelled is altered.

Stated coordinates only help if the layout control takes them as a whole. If each `Location` were applied to a live layout, the control could rearrange things after every assignment. That is why I bracket the setup with `BeginInit` and `EndInit` through `ISupportInitialize`, for the control, the root, the three groups and all eleven items, which is the usual Windows Forms pattern for DevExpress layouts. `dataLayoutControl` also gets its own `SuspendLayout` and `ResumeLayout(false)` next to the form's.

The order of the closing calls matters a little. I end the layout control's initialisation first, then the root, the groups and the items, and only then let the form resume. I also give `dataLayoutControl` a size of 520 by 420, the same as the root. It is docked to fill, so the form resizes it anyway, but without a stated size the layout would probably be squeezed into the control's default dimensions first and stretched again afterwards.

The client area has to grow as well. At 460 by 440 it also has to hold the ribbon, which is added to the same form, so the three headings would probably push the logo out of sight. I go to 520 by 580, which leaves 160 above the 420 of the layout for the ribbon. The real ribbon height depends on the skin and the display scaling, so this figure is a sensible starting size and not an exact fit, and it still has to be checked on screen.

I keep the field order as it is: name, the two address lines, both phones, mobile, website, link, the check boxes, logo. The array passed to `dataLayoutControl.Controls` is not touched, nor is its `DataSource`, so the editors have the same parent and the same binding source as before. Everything new is additional private fields and layout settings, and no existing member gets another name or type.

Callers are not affected in how they use the form. The main form creates the dialog with its application object inside a `using`, and a library test constructs it with a workspace; both rely on the constructor, and its signature is not involved here. The other part of this class may refer to individual layout items, for instance to hide one, and that should still work since each item keeps its name. What would deserve a check is any code there that walks the root's items directly, because the root now holds five entries instead of eleven.

A test should build the dialog and pin down the structure, not pixels, since the control may adjust sizes to the skin. It is enough to assert that the root contains the name, three groups and the logo in that order, that the groups hold two, five and two items with the expected headings, and that every one of the eleven items appears exactly once. That would catch a field that is created but forgotten in a section, which is the most likely slip when someone adds a field later.

@@ -8,6 +8,9 @@
 	{
 		private BarButtonItem btnSave;
 		private BarButtonItem btnCancel;
+		private LayoutControlGroup layoutGroupAddress;
+		private LayoutControlGroup layoutGroupContact;
+		private LayoutControlGroup layoutGroupStatus;
 
 		/// <summary>
 		/// The dialog: the manufacturer's name, address, phones, website and logo, with Save and Cancel on its ribbon
@@ -22,6 +25,9 @@
 			this.btnCancel = new BarButtonItem();
 			this.dataLayoutControl = new DevExpress.XtraDataLayout.DataLayoutControl();
 			this.layoutGroupRoot = new LayoutControlGroup();
+			this.layoutGroupAddress = new LayoutControlGroup();
+			this.layoutGroupContact = new LayoutControlGroup();
+			this.layoutGroupStatus = new LayoutControlGroup();
 			this.txtName = new TextEdit();
 			this.txtAddress = new TextEdit();
 			this.txtAddressLine2 = new TextEdit();
@@ -46,6 +52,23 @@
 			this.layoutItemImage = new LayoutControlItem();
 			this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
 			this.manufacturersBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.dataLayoutControl)).BeginInit();
+			this.dataLayoutControl.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupRoot)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupAddress)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupContact)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupStatus)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemName)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemAddress)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemAddressLine2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemPhone1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemPhone2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemMobile)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemWebsite)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemHyperLink)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemActive)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemDeprecated)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemImage)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ribbonControl1: Save and Cancel
@@ -105,28 +128,86 @@
 			this.layoutItemDeprecated.TextVisible = false;
 			this.layoutItemImage.Control = this.picImage;
 			this.layoutItemImage.Text = "Logo";
+			// 
+			// the sections: positions inside a group are relative to that group
+			// 
+			this.layoutItemName.Location = new System.Drawing.Point(0, 0);
+			this.layoutItemName.Size = new System.Drawing.Size(520, 24);
+			this.layoutItemAddress.Location = new System.Drawing.Point(0, 0);
+			this.layoutItemAddress.Size = new System.Drawing.Size(496, 24);
+			this.layoutItemAddressLine2.Location = new System.Drawing.Point(0, 24);
+			this.layoutItemAddressLine2.Size = new System.Drawing.Size(496, 24);
+			this.layoutItemPhone1.Location = new System.Drawing.Point(0, 0);
+			this.layoutItemPhone1.Size = new System.Drawing.Size(248, 24);
+			this.layoutItemPhone2.Location = new System.Drawing.Point(248, 0);
+			this.layoutItemPhone2.Size = new System.Drawing.Size(248, 24);
+			this.layoutItemMobile.Location = new System.Drawing.Point(0, 24);
+			this.layoutItemMobile.Size = new System.Drawing.Size(496, 24);
+			this.layoutItemWebsite.Location = new System.Drawing.Point(0, 48);
+			this.layoutItemWebsite.Size = new System.Drawing.Size(496, 24);
+			this.layoutItemHyperLink.Location = new System.Drawing.Point(0, 72);
+			this.layoutItemHyperLink.Size = new System.Drawing.Size(496, 24);
+			this.layoutItemActive.Location = new System.Drawing.Point(0, 0);
+			this.layoutItemActive.Size = new System.Drawing.Size(248, 24);
+			this.layoutItemDeprecated.Location = new System.Drawing.Point(248, 0);
+			this.layoutItemDeprecated.Size = new System.Drawing.Size(248, 24);
+			this.layoutItemImage.Location = new System.Drawing.Point(0, 321);
+			this.layoutItemImage.Size = new System.Drawing.Size(520, 99);
+			this.layoutGroupAddress.Name = "layoutGroupAddress";
+			this.layoutGroupAddress.Text = "Anschrift";
+			this.layoutGroupAddress.Location = new System.Drawing.Point(0, 24);
+			this.layoutGroupAddress.Size = new System.Drawing.Size(520, 91);
+			this.layoutGroupAddress.Items.AddRange(new BaseLayoutItem[] { this.layoutItemAddress, this.layoutItemAddressLine2 });
+			this.layoutGroupContact.Name = "layoutGroupContact";
+			this.layoutGroupContact.Text = "Kontakt";
+			this.layoutGroupContact.Location = new System.Drawing.Point(0, 115);
+			this.layoutGroupContact.Size = new System.Drawing.Size(520, 139);
+			this.layoutGroupContact.Items.AddRange(new BaseLayoutItem[] {
+				this.layoutItemPhone1, this.layoutItemPhone2, this.layoutItemMobile, this.layoutItemWebsite, this.layoutItemHyperLink });
+			this.layoutGroupStatus.Name = "layoutGroupStatus";
+			this.layoutGroupStatus.Text = "Status";
+			this.layoutGroupStatus.Location = new System.Drawing.Point(0, 254);
+			this.layoutGroupStatus.Size = new System.Drawing.Size(520, 67);
+			this.layoutGroupStatus.Items.AddRange(new BaseLayoutItem[] { this.layoutItemActive, this.layoutItemDeprecated });
 			this.layoutGroupRoot.GroupBordersVisible = false;
 			this.layoutGroupRoot.TextVisible = false;
+			this.layoutGroupRoot.Size = new System.Drawing.Size(520, 420);
 			this.layoutGroupRoot.Items.AddRange(new BaseLayoutItem[] {
-				this.layoutItemName, this.layoutItemAddress, this.layoutItemAddressLine2, this.layoutItemPhone1, this.layoutItemPhone2,
-				this.layoutItemMobile, this.layoutItemWebsite, this.layoutItemHyperLink, this.layoutItemActive, this.layoutItemDeprecated,
-				this.layoutItemImage });
+				this.layoutItemName, this.layoutGroupAddress, this.layoutGroupContact, this.layoutGroupStatus, this.layoutItemImage });
 			this.dataLayoutControl.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.txtName, this.txtAddress, this.txtAddressLine2, this.txtPhone1, this.txtPhone2, this.txtMobile,
 				this.txtWebsite, this.hyperLinkWebsite, this.chkActive, this.chkDeprecated, this.picImage });
 			this.dataLayoutControl.DataSource = this.manufacturersBindingSource;
 			this.dataLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataLayoutControl.Name = "dataLayoutControl";
+			this.dataLayoutControl.Size = new System.Drawing.Size(520, 420);
 			this.dataLayoutControl.Root = this.layoutGroupRoot;
 			// 
 			// frmNewManufacturer
 			// 
-			this.ClientSize = new System.Drawing.Size(460, 440);
+			this.ClientSize = new System.Drawing.Size(520, 580);
 			this.Controls.Add(this.dataLayoutControl);
 			this.Controls.Add(this.ribbonControl1);
 			this.Ribbon = this.ribbonControl1;
 			this.Name = "frmNewManufacturer";
 			this.Text = "Neuer Hersteller";
+			((System.ComponentModel.ISupportInitialize)(this.dataLayoutControl)).EndInit();
+			this.dataLayoutControl.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupRoot)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupAddress)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupContact)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutGroupStatus)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemAddress)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemAddressLine2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemPhone1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemPhone2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemMobile)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemWebsite)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemHyperLink)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemActive)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemDeprecated)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutItemImage)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
